On the login screen, the guest, Google and Facebook buttons stay visible and clickable while a login request is in flight. A second tap, or a tap on a different button, sends another login request. Each request later reports back, so the view can push the game or lobby view twice and pop itself twice.

Once a login has started, the screen should ignore further login presses until that attempt has answered. The buttons should be hidden while it is pending. If it fails, the buttons and the alert should come back as today so the player can try again.

Today the login flow shows `LoginButtons` in two situations: in `StartLogin` when there is no saved account, and in `OnLoginResult` after a failed attempt. The three public handlers, `OnBtnGuestLogin`, `OnBtnGoogleLogin` and `OnBtnFacebookLogin`, each call straight into `AppManager.current.Try…Login(OnLoginResult)`. Nothing records that a request is already running, and nothing hides the buttons when one starts. The buttons stay interactive for the whole round trip.

Take a player who taps the guest button twice before the server answers. Under the present lines that makes two `TryGuestLogin` calls and, very probably, two `OnLoginResult` callbacks. On success each callback either pushes the game view (when `bHeroSelected` is false) or pushes the lobby view, and then calls `SuperView.current.PopView(this)`. So one player ends up with two game or lobby views stacked, and the login view is popped twice. Tapping guest and then Google mixes two account types in one session, which is worse.

The fix belongs here, because this view decides when login is offered. I want one small piece of state saying a login is pending. I also want one helper that every entry point goes through. The helper refuses when a request is already pending. Otherwise it marks the request pending and hides the buttons, then returns whether the caller may go ahead. The three button handlers return early when it refuses.

The auto-login path in `StartLogin` also goes through the helper, so an automatic attempt counts as pending like a manual one. The buttons are already hidden at that point, because `Awake` turns them off. The flag still matters: it keeps a stray call to a public handler from starting a second request alongside the automatic one.

`OnLoginResult` clears the flag as its very first statement, before it branches. That way the failure path behaves as today. It shows `LoginButtons` again and pushes the `CHECK_INTERNET` alert, and the next press is accepted. On success the flag is cleared too, but the view pushes the next view and pops itself, so it no longer matters.

I considered only hiding `LoginButtons` in the handlers, without a flag. That blocks taps through the UI. It does not block direct calls, which the tests already use, such as `login.OnBtnGuestLogin()`. It also does not cover the automatic path. Disabling the individual `Button` components is another option, but this class knows only the `LoginButtons` GameObject. Toggling that GameObject is what the file already does everywhere, so hiding it keeps the visual state consistent with the existing failure handling.

Ordering matters if `AppManager` ever calls back synchronously. The helper sets the flag and hides the buttons before the `Try…Login` call is made. A synchronous `OnLoginResult` then runs after that, so it clears the flag and, on failure, shows the buttons again. The end state is the same as with an asynchronous answer. A failed attempt that is retried works: the first press sets the flag, the failure clears it and restores the buttons, and the second press is accepted.

Existing callers keep working. The tests wait until `LoginButtons.activeSelf` is true and then call `OnBtnGuestLogin` once. At that moment nothing is pending, so the call goes through exactly as before; the only visible difference is that the buttons turn off right after. New tests should pin down three things:
- After one press, `LoginButtons.activeSelf` is false.
- A second press before the answer causes no second request and no second view push.
- After a failed login, the buttons are active again and another press starts a new request.

@@ -12,6 +12,9 @@
 	public GameObject LoginButtons;
 
 	private DataManager.AppData m_appData;
+
+	// 로그인 요청 중에는 다른 로그인 입력을 무시한다
+	private bool m_bLoginPending = false;
 
 	void Awake()
 	{
@@ -97,28 +100,53 @@
 	{
 		// 저장된 계정이 있으면 자동 로그인
 		if (m_appData.user.nUserNo > 0 && m_appData.user.strUserAcntID.Length > 0)
-			AppManager.current.TryAutoLogin(OnLoginResult);
+		{
+			if (BeginLogin())
+				AppManager.current.TryAutoLogin(OnLoginResult);
+		}
 		else
 			LoginButtons.SetActive(true);
 	}
 
 	public void OnBtnGuestLogin()
 	{
+		if (!BeginLogin())
+			return;
+
 		AppManager.current.TryGuestLogin(OnLoginResult);
 	}
 
 	public void OnBtnGoogleLogin()
 	{
+		if (!BeginLogin())
+			return;
+
 		AppManager.current.TryGoogleLogin(OnLoginResult);
 	}
 
 	public void OnBtnFacebookLogin()
 	{
+		if (!BeginLogin())
+			return;
+
 		AppManager.current.TryFacebookLogin(OnLoginResult);
+	}
+
+	// 이미 요청 중이면 false. 요청을 시작하면 결과가 올 때까지 버튼을 숨긴다
+	bool BeginLogin()
+	{
+		if (m_bLoginPending)
+			return false;
+
+		m_bLoginPending = true;
+		LoginButtons.SetActive(false);
+		return true;
 	}
 
 	void OnLoginResult(bool a_bSuccess)
 	{
+		m_bLoginPending = false;
+
 		if (!a_bSuccess)
 		{
 			LoginButtons.SetActive(true);
